Mission slots always try a linear mission first, and a repeatable one only gets a slot when no linear mission can be started. While enough linear generators are active, a player can have every slot taken by linear missions and see no repeatable ones. Designers need an inspector setting on the mission manager that says how many slots linear missions may take before repeatable missions get first claim on the next empty slot. A slot should still get a linear mission if no repeatable one is available. Scenes that leave the setting alone must behave exactly as they do now.

The refresh loop walks the slots in order, skips any that are locked or already hold a mission, and for each remaining one calls start_next_linear_mission. Only when that returns false does the slot go to a repeatable mission, as the comment above the loop says. The order is fixed and applies to every slot alike, so nothing in the loop considers how many linear missions are already in play. The mix of missions a player sees is therefore decided entirely by how many linear generators happen to be able to supply one.

Take three unlocked, empty slots and three linear generators that can each supply a mission. Under the present lines the first slot gets a linear mission, and so do the second and the third, so no repeatable mission appears. With a limit of 1, the first slot still gets a linear mission because the count is 0 at that point. For the second slot the count is 1, which meets the limit, so the repeatable generators are asked first, and the same happens for the third. If they supply a mission each time, the player ends up with one linear and two repeatable missions.

I want this to be a number on the manager, next to the serialized generator references, because it is a tuning decision and belongs in the inspector. The other shape the code suggests is a flag on each MissionSlot that reserves it for repeatable missions. That ties the mix to particular positions, and a designer would have to keep the flags in step with the slots' unlock levels. A single count expresses the intent directly and works whichever slot happens to be free.

The limit should change the order of preference and not forbid linear missions outright. A hard cap could leave an unlocked slot empty whenever the repeatable generators have nothing to give, even though a linear mission is ready, and the present loop never makes that trade. So at the limit I try the repeatable path, look at whether the slot still has no mission, and only then try the linear path. Checking the slot itself means start_next_repeatable_mission can keep its void signature. In the example above, if the repeatable generators supply nothing, all three slots still end up linear, as today.

To count linear missions I need to tell them from repeatable ones. A mission carries a UniqueGeneratorID, and so does each linear generator, so a mission counts as linear when its ID matches one in LinearMissionGenerators. This relies on repeatable generators not sharing an ID with a linear one, which is probably the case but is worth checking in the scene. I count only unlocked slots, since those are the only ones the loop fills. The count is taken afresh for each empty slot, so a mission placed earlier in the same pass is included.

Zero is the default and means no limit, and I treat negative values the same way, because a negative count has no other sensible reading. In that case the check returns false before it looks at any slot, and the loop goes on to the existing linear-first path. Existing scenes have no stored value for the new field, so they take the default and keep their behaviour. Nothing about the public members changes, so the widgets that read slots and missions are unaffected.

The limit only steers empty slots. If a player already holds three linear missions when a limit of 1 is introduced, none of them is removed. When one finishes, two remain, the count is still at or above the limit, and the freed slot prefers a repeatable mission. The opening comment and the one above the loop both describe a strict linear-first order, so both need to mention the limit.

A test should pin down the unlimited case with three linear missions, the limit of 1 with repeatable missions available, and the same limit with none available, where no slot may stay empty. It should also cover a linear mission finishing at a limit of 1: the count drops to 0, so the freed slot goes to a linear mission again if one is ready.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed list of mission slots, each unlocked at a player level. It fills empty unlocked
- * slots from linear generators first and falls back to the repeatable generators. on_setup must
+ * slots from linear generators first and falls back to the repeatable generators; an optional
+ * limit on linear missions swaps that order once enough slots hold one. on_setup must
  * run before load, because load and every refresh use the generator lists it builds. Slots are
  * refilled when rewards are consumed, when the player levels up and when loot arrives. Save writes
  * only missions in unlocked slots, under compacted indices.
@@ -59,6 +60,10 @@
     RepeatableMissionGenerator m_priority_repeatable_mission_generator;
     [SerializeField]
     RepeatableMissionGenerator m_repeatable_mission_generator;
+    // Number of slots linear missions may hold before repeatable missions get first claim on the
+    // next empty slot. Zero or less means no limit.
+    [SerializeField]
+    int m_max_linear_missions = 0;
 
     const string MISSION_COUNT_SAVE_KEY = "Mission::Count";
     const string HAD_FIRST_COOLDOWN_SAVE_KEY = "MissionManager::HadFirstCooldown";
@@ -196,11 +201,22 @@
         }
 
         // Fills each unlocked empty slot in order, trying a linear mission first and a repeatable
-        // one second. Missions placed earlier in this loop count for the later slots.
+        // one second, or the reverse once the linear limit is reached. Missions placed earlier in
+        // this loop count for the later slots.
         foreach(MissionSlot mission_slot in Slots)
         {
             if(!mission_slot.IsUnlocked || mission_slot.Mission != null)
                 continue;
+
+            if(is_linear_limit_reached())
+            {
+                start_next_repeatable_mission(mission_slot);
+
+                // Going over the limit is better than leaving the slot empty.
+                if(mission_slot.Mission == null)
+                    start_next_linear_mission(mission_slot);
+                continue;
+            }
 
             bool linear_mission_started = start_next_linear_mission(mission_slot);
             if(linear_mission_started)
@@ -248,6 +264,32 @@
         return true;
     }
 
+    /// <summary>
+    /// True when linear missions hold at least m_max_linear_missions unlocked slots. With a limit
+    /// of 1 and one linear mission in play, the next empty slot prefers a repeatable mission.
+    /// </summary>
+    bool is_linear_limit_reached()
+    {
+        if(m_max_linear_missions <= 0)
+        {
+            return false;
+        }
+
+        int num_linear_missions = 0;
+        foreach(MissionSlot slot in Slots)
+        {
+            if(!slot.IsUnlocked || slot.Mission == null)
+                continue;
+
+            // A mission is linear when its generator ID belongs to one of the linear generators.
+            if(LinearMissionGenerators.Exists(x => x.UniqueGeneratorID == slot.Mission.UniqueGeneratorID))
+            {
+                num_linear_missions++;
+            }
+        }
+        return num_linear_missions >= m_max_linear_missions;
+    }
+
     void start_next_repeatable_mission(MissionSlot slot)
     {
         // Every mission in an unlocked slot goes into the ignore list, so repeatable generators
